Most steps of a bet placement are reported without saying what they were about. Adding or removing an odd, accepting new odds, recalculating a parlay, a live delay, an answered offer and a shown receipt carry no selection or bet details, so analytics cannot tie them to the bet that was placed. Let callers report these steps together with the selections involved and, for steps that follow a placed bet, with that bet's details. Details must match the form already used for a placed bet. Steps reported the present way must keep sending exactly what they send now.

The events here describe the stages of a bet going through the slip, but most of them are only a label. AddSelectionEvent, RemoveSelectionEvent, AcceptNewOddsEvent, RecalculateParlayEvent and LiveDelayEvent each consist of a constructor and an Action string such as "Add odd" or "Live Delay". They have nowhere to put the odd that was added or the bet that is being delayed.

AcceptNewOfferEvent is slightly better off, because its Properties hold "newOfferResult" with "accept" or "reject". That still leaves the question of which offer was answered. With two bets in one slip, a rejection of one and an acceptance of the other cannot be assigned to either from the event itself.

PlaceBetEvent shows what a useful description looks like. It reports "selectionIds", "marketIds" and "eventIds", each flattened with semicolons, and it turns a null list into an empty string. If the other steps use the same keys and the same joining, an analyst can match them to a placed bet by comparing plain strings. So the format is already decided, and the work is to let the other steps speak it.

There are two kinds of step. Adding, removing, accepting odds and recalculating happen while the slip is being built, so they know selections but no bet. The live delay, the offer answer and the receipt come after a bet has been sent, so they can also carry the bet type, the waiting bet id and the bet's live status. I model this as two abstract layers: BaseSelectionStepAnalyticEvent holds the id lists, and BaseBetStepAnalyticEvent extends it with the bet details.

I consider putting the id fields straight on BaseBetPlacementAnalyticEvent, which would need fewer types. It would also offer selection ids to events that have no use for them, such as AttemptedAddMoreThanMaxSelectionEvent, and it would collide with the fields PlaceBetEvent declares for itself. I also consider making PlaceBetEvent derive from the new layer. It always writes all three id keys, even for null lists, whereas the steps should write only what they were given, so sharing the joining helper is as far as I want to go there.

That helper is JoinIds on the common base. The three joining expressions in PlaceBetEvent move to it and give the same results: {"m1","m2"} is still "m1;m2" and null is still "". Keeping one definition matters because the value of the feature rests on the strings being equal across events.

Events obtained the present way must not change. The selection layer therefore collects its details first, and when nothing was filled in it returns base.Properties as it stands, whatever the inherited getter supplies. I do not want to return an empty dictionary instead, since a sender might treat null and empty differently. When there are details, inherited entries are merged in without overwriting them.

AcceptNewOfferEvent needs its own handling because it already overrides Properties. It keeps building a dictionary with "newOfferResult" first and then lets the shared method append whatever details exist. With isAccepted true and no bet described, the result is just "newOfferResult" set to "accept", exactly as in the present lines.

Take a bet with SelectionIds {"s1","s2"}, MarketIds {"m1","m2"}, EventIds {"e1","e2"}, BetType "Combo", WaitingBetId "w7" and LiveStatus Live, where the user rejects the new offer. Today the answer carries only "newOfferResult" = "reject". Created with the bet, it also carries "selectionIds" = "s1;s2", "marketIds" = "m1;m2", "eventIds" = "e1;e2", "waitingBetId" = "w7", "betType" = "Combo" and "betLiveStatus" = "live". For a plain addition of "s1" in market "m1" of event "e1", a step that says nothing today gains those three ids and no bet keys.

Callers assign the lists on PlaceBetEvent as LINQ projections over the request, so those sequences are lazy. If a step kept a reference to them, its properties could change when the request behind them changes, or be evaluated again on every read. DescribeBet therefore copies each list with ToList at the moment the step is created. The context methods that accept a sequence of selection ids do the same.

Timing also matters for the waiting bet id. Callers set it on the bet event once a new offer arrives, so a live delay created earlier may find it null. In that case I leave "waitingBetId" out rather than send an empty string, because the absence is accurate. The same rule applies to a null bet type. An empty SelectionIds list is different: the caller supplied it, so it is reported as "".

The context gets the entry points, since it already builds these events with itself as the parent. C# does not allow a method and a property with the same name in one class, so the parameterised variants of the getters take a For suffix. AcceptNewOfferEvent is already a method, so it simply gains an overload that takes the bet. The existing getters and the single-argument method stay, and a caller that has no bet at hand continues to use those.

Nothing starts sending richer data by itself. The call sites have to move to the new methods, and that is probably a follow-up in the code that drives the slip. I also have to check that the analytics sink accepts additional keys on these actions; PlaceBetEvent already sends the same id keys, so I expect it does.

A test should first pin compatibility: an offer answer without a bet has the single key "newOfferResult", and an unfilled AddSelectionEvent returns what its inherited getter gives. It should then compare the three id strings of a described live delay with those of the PlaceBetEvent it came from. Finally, it should replace or mutate the source list after creating a step and confirm that the step's ids stay put, and check that a null WaitingBetId yields no key.

@@ -5,7 +5,9 @@
  * context itself passed in. The context also carries mutable flow state (progress flags, live
  * outcome ids and a live status), and it reports that live status as a "liveStatus" property.
  * PlaceBetEvent is filled through public fields before its Properties or TraceId are read, and it
- * flattens id lists with semicolons.
+ * flattens id lists with semicolons. The other steps of a placement can optionally name the
+ * selections, and where there is one the placed bet, that they concern. They use the same keys and
+ * the same flattening as PlaceBetEvent, and report no such keys when nothing was filled in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,121 @@
     /// Not overridden by any subclass here, so events are told apart by Action and Properties only.
     /// </summary>
     public override string Name { get { return "BetPlacement"; } }
+
+    /// <summary>
+    /// Flattens an id list with semicolons, e.g. {"m1","m2"} gives "m1;m2"; a null list gives "".
+    /// </summary>
+    protected static string JoinIds(IEnumerable<string> ids)
+    {
+      return ids == null ? "" : string.Join(";", ids);
+    }
+  }
+
+  /// <summary>
+  /// A step that concerns particular selections. The lists start null, and a list that is still
+  /// null when Properties is read is left out of the report.
+  /// </summary>
+  public abstract class BaseSelectionStepAnalyticEvent : BaseBetPlacementAnalyticEvent
+  {
+    public IEnumerable<string> SelectionIds;
+    public IEnumerable<string> MarketIds;
+    public IEnumerable<string> EventIds;
+
+    public BaseSelectionStepAnalyticEvent(IAnalyticContext analyticContext) : base(analyticContext)
+    {
+    }
+
+    public override Dictionary<string, object> Properties
+    {
+      get
+      {
+        var inherited = base.Properties;
+        var result = new Dictionary<string, object>();
+        AddStepProperties(result);
+        // A step nobody described reports exactly what the base event reports.
+        if (result.Count == 0)
+        {
+          return inherited;
+        }
+
+        if (inherited != null)
+        {
+          foreach (var pair in inherited)
+          {
+            if (!result.ContainsKey(pair.Key))
+            {
+              result.Add(pair.Key, pair.Value);
+            }
+          }
+        }
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// Writes the details that were filled in, under the keys PlaceBetEvent uses for them.
+    /// </summary>
+    protected virtual void AddStepProperties(Dictionary<string, object> result)
+    {
+      if (SelectionIds != null)
+      {
+        result["selectionIds"] = JoinIds(SelectionIds);
+      }
+      if (MarketIds != null)
+      {
+        result["marketIds"] = JoinIds(MarketIds);
+      }
+      if (EventIds != null)
+      {
+        result["eventIds"] = JoinIds(EventIds);
+      }
+    }
+  }
+
+  /// <summary>
+  /// A step that follows the placing of a bet, so it can name that bet besides its selections.
+  /// </summary>
+  public abstract class BaseBetStepAnalyticEvent : BaseSelectionStepAnalyticEvent
+  {
+    public string WaitingBetId;
+    public string BetType;
+    public BetPlacementTelemetryContext.LiveStatusType? LiveStatus;
+
+    public BaseBetStepAnalyticEvent(IAnalyticContext analyticContext) : base(analyticContext)
+    {
+    }
+
+    /// <summary>
+    /// Takes over the details of the bet as they are now. The id lists are copied, because callers
+    /// may assign lazy sequences whose source changes later.
+    /// </summary>
+    public void DescribeBet(PlaceBetEvent bet)
+    {
+      SelectionIds = bet.SelectionIds?.ToList();
+      MarketIds = bet.MarketIds?.ToList();
+      EventIds = bet.EventIds?.ToList();
+      WaitingBetId = bet.WaitingBetId;
+      BetType = bet.BetType;
+      LiveStatus = bet.LiveStatus;
+    }
+
+    protected override void AddStepProperties(Dictionary<string, object> result)
+    {
+      base.AddStepProperties(result);
+      // The waiting id is known only once an offer has arrived, so earlier steps leave it out.
+      if (WaitingBetId != null)
+      {
+        result["waitingBetId"] = WaitingBetId;
+      }
+      if (BetType != null)
+      {
+        result["betType"] = BetType;
+      }
+      if (LiveStatus.HasValue)
+      {
+        result["betLiveStatus"] = BetPlacementTelemetryContext.LiveStatusValue(LiveStatus.Value);
+      }
+    }
   }
 
   public class AttemptedAddMoreThanMaxSelectionEvent : BaseBetPlacementAnalyticEvent
@@ -82,6 +199,62 @@
     public ShowReceiptEvent ShowReceiptEvent => new ShowReceiptEvent(this);
     public UserCheckReceiptEvent UserCheckReceiptEvent => new UserCheckReceiptEvent(this);
     public KeepSelectionsEvent KeepSelectionsEvent => new KeepSelectionsEvent(this);
+
+    /// <summary>
+    /// The methods below create the same events as the getters above, already filled with the
+    /// selections or the placed bet that the step concerns.
+    /// </summary>
+    public AddSelectionEvent AddSelectionEventFor(string selectionId, string marketId, string eventId)
+    {
+      return new AddSelectionEvent(this)
+      {
+        SelectionIds = new[] { selectionId },
+        MarketIds = new[] { marketId },
+        EventIds = new[] { eventId }
+      };
+    }
+
+    public RemoveSelectionEvent RemoveSelectionEventFor(string selectionId, string marketId, string eventId)
+    {
+      return new RemoveSelectionEvent(this)
+      {
+        SelectionIds = new[] { selectionId },
+        MarketIds = new[] { marketId },
+        EventIds = new[] { eventId }
+      };
+    }
+
+    public AcceptNewOddsEvent AcceptNewOddsEventFor(IEnumerable<string> selectionIds)
+    {
+      return new AcceptNewOddsEvent(this) { SelectionIds = selectionIds?.ToList() };
+    }
+
+    public RecalculateParlayEvent RecalculateParlayEventFor(IEnumerable<string> selectionIds)
+    {
+      return new RecalculateParlayEvent(this) { SelectionIds = selectionIds?.ToList() };
+    }
+
+    public AcceptNewOfferEvent AcceptNewOfferEvent(bool isAccepted, PlaceBetEvent bet)
+    {
+      var result = new AcceptNewOfferEvent(isAccepted, this);
+      result.DescribeBet(bet);
+      return result;
+    }
+
+    public LiveDelayEvent LiveDelayEventFor(PlaceBetEvent bet)
+    {
+      var result = new LiveDelayEvent(this);
+      result.DescribeBet(bet);
+      return result;
+    }
+
+    public ShowReceiptEvent ShowReceiptEventFor(PlaceBetEvent bet)
+    {
+      var result = new ShowReceiptEvent(this);
+      result.DescribeBet(bet);
+      return result;
+    }
+
     private UserBetPlacementFlow _userBetPlacementFlow;
     public UserBetPlacementFlow UserBetPlacementFlow
     {
@@ -133,7 +306,7 @@
     public override string Action => "FullBetPlacementFlow";
   }
 
-  public class AddSelectionEvent : BaseBetPlacementAnalyticEvent
+  public class AddSelectionEvent : BaseSelectionStepAnalyticEvent
   {
     public AddSelectionEvent(IAnalyticContext analyticContext) : base(analyticContext)
     {
@@ -142,7 +315,7 @@
     public override string Action => "Add odd";
   }
 
-  public class RemoveSelectionEvent : BaseBetPlacementAnalyticEvent
+  public class RemoveSelectionEvent : BaseSelectionStepAnalyticEvent
   {
     public RemoveSelectionEvent(IAnalyticContext analyticContext) : base(analyticContext)
     {
@@ -151,7 +324,7 @@
     public override string Action => "Remove odd";
   }
 
-  public class AcceptNewOddsEvent : BaseBetPlacementAnalyticEvent
+  public class AcceptNewOddsEvent : BaseSelectionStepAnalyticEvent
   {
     public AcceptNewOddsEvent(IAnalyticContext analyticContext) : base(analyticContext)
     {
@@ -160,7 +333,7 @@
     public override string Action => "Accept new odds";
   }
 
-  public class RecalculateParlayEvent : BaseBetPlacementAnalyticEvent
+  public class RecalculateParlayEvent : BaseSelectionStepAnalyticEvent
   {
     public RecalculateParlayEvent(IAnalyticContext analyticContext) : base(analyticContext)
     {
@@ -228,9 +401,9 @@
         };
         // Each id list is joined with semicolons, e.g. {"m1","m2"} gives "m1;m2", and a null list
         // becomes "".
-        result.Add("selectionIds", SelectionIds == null ? "" : string.Join(";", SelectionIds));
-        result.Add("marketIds", MarketIds == null ? "" : string.Join(";", MarketIds));
-        result.Add("eventIds", EventIds == null ? "" : string.Join(";", EventIds));
+        result.Add("selectionIds", JoinIds(SelectionIds));
+        result.Add("marketIds", JoinIds(MarketIds));
+        result.Add("eventIds", JoinIds(EventIds));
         result.Add("freeBet", FreeBet);
         result.Add("betBoost", BetBoost);
         result.Add("IsNewOffer", IsNewOffer);
@@ -248,7 +421,7 @@
     public string TraceId => (SelectionIds == null ? null : string.Concat(SelectionIds)) + BetType;
   }
 
-  public class LiveDelayEvent : BaseBetPlacementAnalyticEvent
+  public class LiveDelayEvent : BaseBetStepAnalyticEvent
   {
     public LiveDelayEvent(IAnalyticContext analyticContext) : base(analyticContext)
     {
@@ -257,7 +430,7 @@
     public override string Action => "Live Delay";
   }
 
-  public class AcceptNewOfferEvent : BaseBetPlacementAnalyticEvent
+  public class AcceptNewOfferEvent : BaseBetStepAnalyticEvent
   {
     private readonly bool _isAccepted;
 
@@ -271,11 +444,19 @@
     /// <summary>
     /// The flag is reported as the string "accept" or "reject" rather than as a boolean.
     /// </summary>
-    public override Dictionary<string, object> Properties =>
-      new Dictionary<string, object>() { { "newOfferResult", _isAccepted ? "accept" : "reject" } };
-  }
-
-  public class ShowReceiptEvent : BaseBetPlacementAnalyticEvent
+    public override Dictionary<string, object> Properties
+    {
+      get
+      {
+        var result = new Dictionary<string, object>() { { "newOfferResult", _isAccepted ? "accept" : "reject" } };
+        // Adds nothing unless the answered bet was described.
+        AddStepProperties(result);
+        return result;
+      }
+    }
+  }
+
+  public class ShowReceiptEvent : BaseBetStepAnalyticEvent
   {
     public override string Action => "Show receipt";
 
